The step for a plain register divided by a number into two plain registers describes its expression shape twice. The support check tests the shape carefully, while instance creation takes the same expression apart again with unchecked casts and trusts that someone asked first. Handed three targets, it silently drops the middle one; handed another kind of expression, it dies with a null reference. The shape should be described once, so that both answers always agree, and CreateInstance should reject an unsupported expression with an ArgumentException. Expressions accepted today must give the same operands.

Supports and CreateInstance each carry their own idea of what this step accepts. Supports goes through the assignment, the target list, its two register operands, the binary operation and its two sides. CreateInstance then starts again from the bare expression and reaches for the same four operands through nested as-casts. The two pieces of code have to agree, yet nothing except a comment about a prior successful Supports call ties them together.

The weak side is CreateInstance. It picks the targets with First and Last, and it never looks at how many there are. It takes the left and right side of the operation without looking at their types. So the method is only right when every condition in Supports has already been established, and when it is not, the result is either an unhelpful crash or an instance that quietly says something else than the source did.

A concrete case makes the quiet variant clear. Take a target list of three plain registers, A, B and C, assigned from D divided by 5. Supports counts three operands and answers false. CreateInstance on the same expression today returns an instance with TargetH as A, TargetL as C, SourceOp1 as D and SourceOp2 as 5. B has vanished and nobody is told. A list holding only A is just as odd, because First and Last are the same operand and both targets become A.

The loud variant is not much better. If the left side of the assignment is not a MultipleVariableExpression, the as-cast yields null and reading Operands from it raises a NullReferenceException. The same happens when the expression is not an assignment at all. The exception points at a property access and says nothing about the expression having the wrong shape, which is the one fact that somebody working on step selection needs.

What I want is a single place that knows the shape. I make it a private static method, Match, which either returns an instance filled with the four operands or returns null. Supports becomes the question of whether Match finds something, and CreateInstance hands out what Match finds. The operands that have been tested are then the very operands that are stored, so the two methods cannot drift apart when the shape is adjusted later.

The smaller option would be to call Supports at the top of CreateInstance and keep the casts. That closes the hole for wrong input, but it leaves the extraction written separately from the test, and that duplication is the actual cause. A bool method with four out parameters would also work. It needs placeholder values on every failing path and still leaves the caller to assemble the object, so returning the instance itself is shorter and reads better here.

The cost is that Supports now allocates a small object whenever it says yes, and that object is thrown away. The type holds four operand references and has no constructor work in what I touch, so I do not consider that worth avoiding. An expression of any other shape leaves Match before anything is built. I also do not want to remember the result between the two calls, since that would give the object that answers Supports a state it has no need for.

For accepted input nothing may move, so I keep the order of the checks as it is: assignment first, then the target list, the count of two, the high target, the low target, the operation, its left side and finally its right side. Where two type checks share one condition, the short-circuit keeps the earlier operand first. With A and B assigned from C divided by 3, Supports answers true before and after, and the instance holds A, B, C and 3 in the same properties.

For the three-register example the outcome under the new code is different in CreateInstance only. Match reaches the count, sees 3 instead of 2 and returns null. Supports still answers false, and CreateInstance now throws an ArgumentException that names its parameter and states the expected shape. The same holds for a single target, for a non-assignment, for a null expression and for a number divided by a register, where today the number would simply land in SourceOp1.

I choose an exception over returning null from CreateInstance. A null would travel on to whoever uses the step next and fail there, which is the present trouble in a new location. Passing an unsupported expression is a mistake in the calling code and not a mistake in the user's program, so the error collector that Validate receives is not the right channel for it either. ArgumentException lives in System, which the existing as-cast code needs no extra import for, and the file already has that using.

This does change the exception type for a caller that skips Supports and catches a NullReferenceException. I think that is very unlikely, because the comment in CreateInstance already states the precondition. The selection code probably asks Supports and then calls CreateInstance with the same expression object, and that sequence keeps working. It is still worth checking that no caller builds this step directly from an expression that Supports refuses, since that caller would now fail openly.

One thing I deliberately leave alone is the operator. The test only requires an IBinaryOperationExpression, and these lines never ask whether it is really a division. Either the implementers or the order in which steps are tried probably settles that, and it has to be checked elsewhere before anyone tightens it. I therefore call the local variable operation and not division, so that the name does not promise a check that is not made. Accepting fewer expressions is not part of this work.

The comments need to follow. The header says that Supports tests the shape and CreateInstance builds the instance, which is no longer how the work is divided, so it has to describe the shared method and the exception. The remark about the as-casts relying on an earlier Supports call becomes false and goes away. The notes on the two-operand list and on the register-first order remain true and stay beside the conditions they explain.

Tests should pin the agreement between the two methods. For an accepted expression, Supports is true and the created instance carries the first target as TargetH, the last as TargetL, and the register and number as the two sources. For one target, three targets, a Register8 target, a number on the left and a non-assignment, Supports is false and CreateInstance throws ArgumentException. The three-target case matters most, because today it succeeds and loses an operand.

@@ -2,8 +2,9 @@
  * Matches an assignment of a plain register divided by a number into two plain-register targets,
  * and emits M_QCI_VarDivDat with the 4-bit width flag. It is the 4-bit counterpart of
  * AssignReg8DivDataToReg8Reg8 and differs in two ways: it checks Register instead of Register8,
- * and it looks up registers without the "l" suffix. Supports tests the shape, and CreateInstance
- * builds the instance that carries the operands. CollectInformation records their config ids, and
+ * and it looks up registers without the "l" suffix. Match holds the only description of the shape
+ * and returns an instance that carries the operands, or null. Supports asks whether there is one,
+ * and CreateInstance returns it or throws. CollectInformation records the config ids, and
  * Codegen resolves pages for the two targets and the source register.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -31,60 +32,67 @@
         public Operand SourceOp2 { get; set; }
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
+            return Match(expr) != null;
+        }
+
+        /// <summary>
+        /// Tests the shape and picks the operands in one pass, so that Supports and CreateInstance
+        /// always agree. Returns null when the expression has any other shape.
+        /// </summary>
+        private static AssignRegDivDataToRegReg Match(IExpression expr)
+        {
+            var assign = expr as AssignExpression;
+            if (assign == null)
             {
-                return false;
+                return null;
             }
-            var lhs = ((AssignExpression)expr).Lhs;
-            var rhs = ((AssignExpression)expr).Rhs;
-            if (!(lhs is MultipleVariableExpression))
+            var targets = assign.Lhs as MultipleVariableExpression;
+            if (targets == null)
             {
-                return false;
+                return null;
             }
-            var op1 = lhs as MultipleVariableExpression;
             // The target list must contain exactly two operands.
-            if (op1.Operands.Count() != 2)
+            if (targets.Operands.Count() != 2)
             {
-                return false;
+                return null;
             }
-            if (op1.Operands.First().Type != SymbolType.Register)
+            var high = targets.Operands.First();
+            var low = targets.Operands.Last();
+            if (high.Type != SymbolType.Register || low.Type != SymbolType.Register)
             {
-                return false;
+                return null;
             }
-            if (op1.Operands.Last().Type != SymbolType.Register)
+            var operation = assign.Rhs as IBinaryOperationExpression;
+            if (operation == null)
             {
-                return false;
+                return null;
             }
-            if (!(rhs is IBinaryOperationExpression))
-            {
-                return false;
-            }
-            var op2 = rhs as IBinaryOperationExpression;
             // Register first and number second; the opposite order is AssignDataDivRegToRegReg's
             // case.
-            if (op2.Lhs.Type != SymbolType.Register)
+            if (operation.Lhs.Type != SymbolType.Register || operation.Rhs.Type != SymbolType.NUMBER)
             {
-                return false;
+                return null;
             }
-            if (op2.Rhs.Type != SymbolType.NUMBER)
+            return new AssignRegDivDataToRegReg()
             {
-                return false;
-            }
-            return true;
+                TargetH = high,
+                TargetL = low,
+                SourceOp1 = operation.Lhs,
+                SourceOp2 = operation.Rhs
+            };
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // The as-casts assume a prior successful Supports call on the same expression.
-            var lhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-            var rhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-            return new AssignRegDivDataToRegReg()
+            var instance = Match(ex);
+            // Only an expression that Supports refuses gets here without a match.
+            if (instance == null)
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs
-            };
+                throw new ArgumentException(
+                    "Expected two plain registers assigned from a plain register divided by a number.",
+                    nameof(ex));
+            }
+            return instance;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
